The list of input controls offered per data type repeats itself. The display text of each control ("Controller Input", "Drop Down List", "Combo Box", "File Uploader" and so on) is typed again in every branch that offers it. The controller, drop-down and combo trio is also written out separately for strings and for numbers. Renaming a control's display text, or adding a control to that shared trio, means finding and changing several copies in step, and it is easy to miss one. Each control's label should be stated once, and the common lookup controls should be defined once. Every data type must still get exactly the entries, texts and order it gets today.

Today `GetInputControlTypeList` starts a dictionary holding the text box. A switch on the lowercased data type then appends key/display-text pairs with `list.Add`, one literal pair per line. The same pairs recur. "CSSilverControllerInput"/"Controller Input", "CSSilverDropDownList"/"Drop Down List" and "CSSilverCombobox"/"Combo Box" are written out in the string, the int/float and the guid branches. "SilverFileUploader"/"File Uploader" appears in both the string branch and the oledbimage branch. The key-to-label mapping is a single fact about each control, but it is spread over four branches.

I want each control's label to live in one table, `ControlTypeNames`, keyed by control type. Each branch then only says which controls it offers, by key. A small helper, `AddControls`, takes the target dictionary and a `params` list of control types and adds each one with its label from the table. The method keeps returning a fresh dictionary on every call, as its comment promises. Callers add and remove entries, so sharing one instance would be wrong.

I also want to name the trio that strings and numbers share, controller input, drop-down list and combo box, as `LookupControls`. The string branch then becomes the html box and file uploader followed by that trio. The int/float branch becomes just the trio. I considered using the trio in the guid branch too, but there the browser input sits between the drop-down list and the combo box. The order in which entries are added is very likely the order in which a picker shows them, so I don't want to reorder anything to squeeze out one more reuse. The guid branch therefore lists its five keys explicitly, in today's order, with no labels repeated.

A fully data-driven alternative would map each data type to its key array and drop the switch entirely. I prefer keeping the switch, because it already handles the paired case labels ("int"/"float", "guid"/"uniqueidentifier") and the null case through `dataType?.ToLower()` matching no case and falling through with only the text box. The oledbimage branch also has special behaviour: it clears the text box, and its comment explains that. A map would have to encode "no text box" some other way. Keeping the switch leaves those comments true as they stand.

Now some examples. For "int", the present lines produce TextBox→"Text Box", CSSilverControllerInput→"Controller Input", CSSilverDropDownList→"Drop Down List", CSSilverCombobox→"Combo Box". The new code seeds the list with "TextBox" through the helper, then adds `LookupControls`, giving the same four entries with the same texts in the same order. The existing comment about four entries still holds. For "OleDbImage", both versions clear the list and end with exactly SilverFileUploader→"File Uploader" and Thumbnail→"Thumbnail". For null or an unknown type like "datetime", both return only the text box.

There are a few edge cases. The table is a static dictionary built with a collection initializer, so a duplicated key would throw when the type initializes. I need to make sure each of the nine control types appears once. A misspelled key in a branch would throw `KeyNotFoundException` on lookup rather than silently showing a wrong label. I'd rather fail loudly than drift, and since all keys are literals in this one method, any mistake shows up on the first call for that type. `Clear` followed by adds on the oledbimage path keeps insertion order for the two new entries, just as it does now.

Nothing outside this method changes. The `Input` properties stay as they are, including the `ControlType` default, so `Property` keeps constructing `new Input()` exactly as before. The new table, array and helper are private, so no caller can come to depend on them.

A test should pin the output for every branch: "string", "String", "int", "float", "guid", "uniqueidentifier", "oledbimage", null and an unknown type. It should compare both the keys in order and the display texts against today's results. That is what proves the refactor is behaviour-preserving, especially the guid ordering and the missing text box for images.

@@ -34,51 +34,67 @@
         public int Quality { get; set; }
         public ObservableCollection<string> RichTextEditorTools { get; set; }
 
+        /// <summary>Display text of every input control, stated once (key: control type).</summary>
+        private static readonly Dictionary<string, string> ControlTypeNames = new Dictionary<string, string>
+        {
+            { "TextBox", "Text Box" },
+            { "SilverHtmlBox", "Html Box" },
+            { "SilverFileUploader", "File Uploader" },
+            { "CSSilverControllerInput", "Controller Input" },
+            { "CSSilverDropDownList", "Drop Down List" },
+            { "CSSilverBrowserInput", "Browser Input" },
+            { "CSSilverCombobox", "Combo Box" },
+            { "CSSilverPanelInput", "Panel Input" },
+            { "Thumbnail", "Thumbnail" }
+        };
+
+        /// <summary>The lookup controls shared by string and numeric types, in display order.</summary>
+        private static readonly string[] LookupControls = { "CSSilverControllerInput", "CSSilverDropDownList", "CSSilverCombobox" };
+
         /// <summary>
         /// The input controls offered for a data type (key: control type, value: display text).
         /// A new dictionary on each call, since callers add and remove entries.
         /// </summary>
         public static Dictionary<string, string> GetInputControlTypeList(string dataType)
         {
-            var list = new Dictionary<string, string> { { "TextBox", "Text Box" } };
+            var list = new Dictionary<string, string>();
+            AddControls(list, "TextBox");
             // The type is lowercased, so "String" and "string" match; a null or unknown type falls
             // through with only the text box.
             switch (dataType?.ToLower())
             {
                 case "string":
-                    list.Add("SilverHtmlBox", "Html Box");
-                    list.Add("SilverFileUploader", "File Uploader");
-                    list.Add("CSSilverControllerInput", "Controller Input");
-                    list.Add("CSSilverDropDownList", "Drop Down List");
-                    list.Add("CSSilverCombobox", "Combo Box");
+                    AddControls(list, "SilverHtmlBox", "SilverFileUploader");
+                    AddControls(list, LookupControls);
                     break;
                 // For example "int" gives four entries: Text Box, Controller Input, Drop Down List
                 // and Combo Box.
                 case "int":
                 case "float":
-                    list.Add("CSSilverControllerInput", "Controller Input");
-                    list.Add("CSSilverDropDownList", "Drop Down List");
-                    list.Add("CSSilverCombobox", "Combo Box");
+                    AddControls(list, LookupControls);
                     break;
                 // Both spellings of a GUID type get the same five extra controls, among them the
                 // browser and panel inputs that only GUIDs are offered.
                 case "guid":
                 case "uniqueidentifier":
-                    list.Add("CSSilverControllerInput", "Controller Input");
-                    list.Add("CSSilverDropDownList", "Drop Down List");
-                    list.Add("CSSilverBrowserInput", "Browser Input");
-                    list.Add("CSSilverCombobox", "Combo Box");
-                    list.Add("CSSilverPanelInput", "Panel Input");
+                    AddControls(list, "CSSilverControllerInput", "CSSilverDropDownList", "CSSilverBrowserInput",
+                        "CSSilverCombobox", "CSSilverPanelInput");
                     break;
                 case "oledbimage":
                     // An image type drops the text box: it is the one type whose list does not
                     // start with "TextBox", giving exactly File Uploader and Thumbnail.
                     list.Clear();
-                    list.Add("SilverFileUploader", "File Uploader");
-                    list.Add("Thumbnail", "Thumbnail");
+                    AddControls(list, "SilverFileUploader", "Thumbnail");
                     break;
             }
             return list;
         }
+
+        /// <summary>Adds the given control types, in order, with their display text.</summary>
+        private static void AddControls(Dictionary<string, string> list, params string[] controlTypes)
+        {
+            foreach (var controlType in controlTypes)
+                list.Add(controlType, ControlTypeNames[controlType]);
+        }
     }
 }
